Opening a panel loads its prefab synchronously, so a heavy panel can freeze the game for the length of the load. There should be a way to ask for a panel by id that loads its prefab in the background and hands over the spawned panel once it is ready. An id must still have at most one live panel: asking again while it is live or loading is refused with a warning. Destroying an id that is still loading cancels the request without the "not exits" warning. The existing immediate spawn keeps working, even during a background load.

Today the only way to open a panel is SpawnUI. It builds a path from InitPath and the enum name, and AddChildFromResource calls Resources.Load on it, which blocks until the prefab and whatever it drags in are in memory. For a small panel nobody notices. For one with large textures or many children, the frame in which it opens takes as long as the load does. Nothing in the class lets a caller avoid that, because the spawn has to return the finished object.

Unity already offers Resources.LoadAsync, and the manager is a MonoBehaviour that persists, so it can host a coroutine that waits for the request. The natural shape is a second entry point, SpawnUIAsync, which starts the load and takes a callback for the finished panel. Turning SpawnUI itself into a background operation is not an option: it returns a GameObject, and callers probably use that return value straight away.

The harder part is the rule that each id has at most one live instance. While a load is running there is no panel to put in uiItems, so a check on that dictionary alone would let a second request through, and both would spawn. I could store a null entry in uiItems as a placeholder, but then SpawnUI would refuse the id during a load and return null, and DestroyUI would fetch the null and complain that the panel does not exist. A separate dictionary of running loads, loadingItems, keeps the meaning of uiItems clean: everything in it has been spawned.

I make the value of that dictionary the ResourceRequest itself and not just a flag, because of cancellation. Suppose a caller starts a load, destroys the id, then starts it again before the first load ends. With a plain set of ids, the first coroutine would wake up, see the id marked as loading and spawn on behalf of the second request, calling the wrong callback; the second would then find nothing pending and its callback would never run. Comparing the stored request with the one the coroutine waited on settles this: the first sees a different request and stops, and the second carries on.

DestroyUI has to know about loads too. If it only looked in uiItems, a panel closed while loading would pop up afterwards with nobody left to close it. So it drops the running load first and remembers whether there was one. If no live panel is found but a load was dropped, the call has done its job and the warning would be misleading, so the warning is kept for the case where neither existed. The load itself still runs to its end in Unity, since a request cannot be aborted; only its result is ignored, and the callback is not called.

SpawnUI during a background load deserves a decision. Today it would spawn the panel, and a caller that uses it has every right to expect an object back, so I leave it unaware of loadingItems. When the load then ends, the coroutine finds a panel already in uiItems and passes that one to the callback without creating another. The background caller gets a usable panel and the id still has one instance. If DestroyUI comes in between, it clears both the live panel and the load, so nothing reappears.

Take an id whose enum name is Shop, with InitPath as UI. Under the present lines SpawnUI loads UI/Shop within the call, adds the object and returns it, and the frame waits for all of it. Under the new lines SpawnUIAsync starts the same UI/Shop load, records the request and returns true at once. When the load is done, the panel goes under the UI root through the same AddChild, enters uiItems and reaches the callback. A second SpawnUIAsync for Shop before that point logs a warning and returns false, and its callback is never called.

Now take DestroyUI on Shop while that load is running. With the present method alone, the lookup in uiItems finds nothing and the warning that it does not exist is logged. With the new lines the request is removed from loadingItems, no warning is logged, and the coroutine later stops without spawning. DestroyUI on an id that is neither live nor loading logs exactly the warning it logs today.

Both paths must resolve an id to the same prefab, so I pull the path expression into a small PrefabPath helper that SpawnUI uses as well. The result for SpawnUI is the same string as before. The coroutine also removes its entry from loadingItems before it instantiates anything. If the prefab is missing, spawning it probably throws, and the id should not stay marked as loading forever because of that; a later request can then try again. It also means a callback that destroys the panel or opens another one works on settled state.

One limit remains: the UI root is still loaded on first use, synchronously, when the first panel is attached. That is a one-time cost and probably a small prefab, so I leave it alone.

Tests should pin down the following: the callback receives the panel that the id now maps to; a second request while loading returns false and yields a single panel; destroy during a load leaves no panel and no callback; destroy followed by a fresh request fires only the second callback; and SpawnUI during a load returns a panel that the callback later receives too. These need play mode, since the coroutine has to advance over frames.

@@ -2,9 +2,11 @@
  * Keeps one persistent manager that spawns UI prefabs by id under a shared root and destroys them
  * again. The root is loaded from Resources at UI/UIRoot on first use, and each panel is loaded
  * from UI/ followed by the id's enum name. Spawned panels are tracked in a dictionary, so each id
- * has at most one live instance.
+ * has at most one live instance. A panel can also be loaded in the background; running loads are
+ * tracked by id in a second dictionary, so they can be refused twice and cancelled by DestroyUI.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
@@ -27,9 +29,15 @@
 
 	GameObject uiRoot;
 	/// <summary>
-	/// Spawned panels keyed by id; SpawnUI adds an entry and DestroyUI removes it.
+	/// Spawned panels keyed by id; SpawnUI or a finished SpawnUIAsync adds an entry and DestroyUI
+	/// removes it.
 	/// </summary>
 	private Dictionary<UI_id, GameObject> uiItems = new Dictionary<UI_id, GameObject> ();
+	/// <summary>
+	/// Background loads still running, keyed by id; an entry goes when its load ends or when
+	/// DestroyUI cancels it.
+	/// </summary>
+	private Dictionary<UI_id, ResourceRequest> loadingItems = new Dictionary<UI_id, ResourceRequest> ();
 
 	GameObject UIRoot {
 		get {
@@ -50,8 +58,7 @@
 		// A second spawn of an id already in the dictionary logs a warning and returns null, not
 		// the existing instance.
 		if (!uiItems.ContainsKey (id)) {
-			var prefabPath = InitPath + "/" + id.ToString ();
-			GameObject obj = AddChildFromResource (prefabPath);
+			GameObject obj = AddChildFromResource (PrefabPath (id));
 			uiItems.Add (id, obj);
 			return obj;
 		} else {
@@ -60,18 +67,65 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the panel in the background, spawns it when the load ends and passes it to onSpawned,
+	/// which may be null. Returns false, and never calls onSpawned, if the id is live or loading.
+	/// </summary>
+	public bool SpawnUIAsync (UI_id id, System.Action<GameObject> onSpawned)
+	{
+		JNDebugger.Debugger.Log ("SpawnUIAsync" + id.ToString ());
+		if (uiItems.ContainsKey (id) || loadingItems.ContainsKey (id)) {
+			JNDebugger.Debugger.LogWarning (string.Format ("is {0} aleady exits or loading", id));
+			return false;
+		}
+		ResourceRequest request = Resources.LoadAsync (PrefabPath (id));
+		loadingItems.Add (id, request);
+		StartCoroutine (FinishSpawn (id, request, onSpawned));
+		return true;
+	}
+
+	IEnumerator FinishSpawn (UI_id id, ResourceRequest request, System.Action<GameObject> onSpawned)
+	{
+		yield return request;
+		// DestroyUI may have cancelled this load, and a newer one may be running for the same id.
+		ResourceRequest current;
+		if (!loadingItems.TryGetValue (id, out current) || current != request) {
+			yield break;
+		}
+		// Removed before spawning, so a missing prefab does not leave the id marked as loading.
+		loadingItems.Remove (id);
+		GameObject obj;
+		// SpawnUI may have spawned the panel during the load; that instance is used then.
+		if (!uiItems.TryGetValue (id, out obj)) {
+			obj = AddChild (UIRoot, request.asset as GameObject);
+			uiItems.Add (id, obj);
+		}
+		if (onSpawned != null) {
+			onSpawned (obj);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the live panel of this id and cancels its background load, if there is one.
+	/// </summary>
 	public void DestroyUI (UI_id id)
 	{
+		bool wasLoading = loadingItems.Remove (id);
 		GameObject txt;
 		uiItems.TryGetValue (id, out txt);
 		if (txt != null) {
 			uiItems.Remove (id);
 			Destroy (txt);
-		} else {
+		} else if (!wasLoading) {
 			JNDebugger.Debugger.LogWarning (string.Format ("is {0} not exits ?", id));
 		}
 	}
 
+
+	string PrefabPath (UI_id id)
+	{
+		return InitPath + "/" + id.ToString ();
+	}
 
 	GameObject AddChildFromResource (string Path)
 	{
